The id of a group unit records whether it is one of the wave's own enemies or was born from another unit, and which child it is. Code holding such an id can only read its group and its from number, which are the same for an enemy and everything born from it. Let callers ask an id whether its unit was born from another, which child it is counting from zero, which enemy it came from, and whether it came from a given unit. Ids already in use, and their string form shared with other players, must stay exactly as they are.

The two group factories write the relation between units into the id and nothing reads it back out. A wave enemy gets its index as the from part and 0 as the last part. A unit born from it gets the same from part and its child count plus one as the last part. That last part ends up in index_, which is private, while the accessors beside PlayerSlot hand out the group and the from number.

An example shows the gap. Calling generateGroup2ObjId(2, 5) gives an id whose last three parts are 2, 5 and 0, and generateGroup2ObjId(2, 5, 0) gives 2, 5 and 1. Both answer 2 for GroupId and 5 for FromId, so a caller comparing those two numbers takes the child for its parent. The only way to tell them apart today is to take the string to pieces and know that 0 means the enemy itself. That rule belongs here, next to the factories that set it.

I want four answers on the id. IsChild says whether the unit was born from another, ChildIndex gives its zero-based count, getParentObjId gives the id of the enemy it came from, and isChildOf tests one id against another. For the child above these become true, 0, an id ending in 2, 5 and 0, and true when asked about that enemy. For the enemy itself they are false, -1, null and false. The -1 follows PlayerSlot, which already answers that way for anything that is not a player.

Simply exposing index_ would be shorter, but it would hand every caller the plus-one offset to undo, and the number only has this meaning for group units. So IsChild checks for ManagedType.GroupUnit first and only then looks at the number. Other kinds of id probably use the last part for a count of their own, and those must not start looking like children. I also name the two values, ownIndex_g and firstChildIndex_g, and let the factories use them, so that writing and reading the id cannot drift apart.

The string form must not move, because it is what the players of a room share. The constants are 0 and 1, exactly the literals the factories use now, so every generated id keeps its text. UnitManager builds its units from a group number and an index through the two-argument factory, and that call keeps its signature and its result. The additions are all new members, so existing callers need no change.

Some edges deserve care. Group 0 with index 0 is a perfectly good enemy, so neither the group nor the from number can serve as a sign of anything; only the last part decides. A child index of -1 passed to the three-argument factory yields the enemy's own id today, and it still does; such an id reads as not born from another, which is consistent with its text. I leave that input alone, since refusing it would be a different change.

The id holds one level of descent only. If a unit is born from a child, its id carries whatever from number the caller passed, and getParentObjId resolves that to the wave enemy with that number, never to the child in between. That is why the comment speaks of the wave enemy, and why isChildOf says no when the unit it is given is itself a child: two siblings share group and from number, and without that condition each would count as born from the other. A null argument gets false, since no unit is nobody's parent.

Tests should pin the pair above in both directions: the parent of the first child has the same Id string as the enemy, the second child of the same enemy reports 1, and siblings are not children of each other. An enemy with from number 5 in group 3 must not claim a child from group 2. I would also check a player id and an id rebuilt from its own string, the latter because ids arriving from other players probably come in that way, and it should give the same four answers as the one that was generated.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The id of an object in battle, shared with the other players of a room as its string form
 /// "type:group:from:index".
+/// For a group unit, from is the index of an enemy in the wave group; index is 0 for that enemy
+/// itself and counts from 1 for the units born from it.
 /// </summary>
 public sealed class ObjId
 {
@@ -28,6 +30,11 @@
 	private readonly int groupId_;
 	private readonly int fromId_;
 	private readonly int index_;
+
+	/// <summary>Last part of the id of a group's own enemy.</summary>
+	private const int ownIndex_g = 0;
+	/// <summary>Last part of the id of the first unit born from such an enemy.</summary>
+	private const int firstChildIndex_g = ownIndex_g + 1;
 
 	public ObjId(string id)
 	{
@@ -56,6 +63,10 @@
 	public int FromId { get { return fromId_; } }
 	/// <summary>Zero-based seat of a player in the room; players are numbered by group.</summary>
 	public int PlayerSlot { get { return type_ == ManagedType.Player ? groupId_ : -1; } }
+	/// <summary>Whether this is a group unit that was born from another unit.</summary>
+	public bool IsChild { get { return type_ == ManagedType.GroupUnit && index_ >= firstChildIndex_g; } }
+	/// <summary>Zero-based child count of a unit born from another; -1 for any other object.</summary>
+	public int ChildIndex { get { return IsChild ? index_ - firstChildIndex_g : -1; } }
 
 	public static string generateId(ManagedType type, int index)
 	{
@@ -81,13 +92,36 @@
 	/// <summary>An enemy of a wave group, by its index in the group.</summary>
 	public static ObjId generateGroup2ObjId(int groupId, int index)
 	{
-		return new ObjId(ManagedType.GroupUnit, groupId, index, 0);
+		return new ObjId(ManagedType.GroupUnit, groupId, index, ownIndex_g);
 	}
 
 	/// <summary>A unit born from another unit of the group (fromId), by its child count.</summary>
 	public static ObjId generateGroup2ObjId(int groupId, int fromId, int childIndex)
 	{
-		return new ObjId(ManagedType.GroupUnit, groupId, fromId, childIndex + 1);
+		return new ObjId(ManagedType.GroupUnit, groupId, fromId, childIndex + firstChildIndex_g);
+	}
+
+	/// <summary>
+	/// The id of the wave enemy this unit was born from, or null when it was not born from another.
+	/// </summary>
+	public ObjId getParentObjId()
+	{
+		if (!IsChild) {
+			return null;
+		}
+		return generateGroup2ObjId(groupId_, fromId_);
+	}
+
+	/// <summary>Whether this unit was born from the given wave enemy; siblings do not count.</summary>
+	public bool isChildOf(ObjId unit)
+	{
+		if (null == unit || !IsChild) {
+			return false;
+		}
+		return unit.type_ == ManagedType.GroupUnit &&
+			!unit.IsChild &&
+			unit.groupId_ == groupId_ &&
+			unit.fromId_ == fromId_;
 	}
 
 	public override string ToString()
